The dial pointers are drawn flat on the face, with only a thin dark edge to separate them from the glass. Real instrument needles stand above the dial and cast a shadow, and a shadow would also help a pointer read against a busy face. Needles should be able to cast an optional shadow, set by a distance given when the needle is made. The shadow must fall the same way on screen however the needle turns. Existing needles must look and cost exactly as they do now.

Today a Needle is a 150x150 element that paints one five-point outline, a dark stroke and a two-part cap in its Draw callback. It then turns the whole element with style.rotate in Point. The design relies on that rotation: geometry is painted once, pointing up, and only the transform changes as the reading moves. Point drops changes under 0.04 degrees, so a steady pointer never touches the style. Paint repaints only when the colour really changes.

A shadow does not fit that design directly. Anything painted in Draw turns with the element. If I painted a copy of the outline offset down and to the right, it would look right at zero degrees. At 90 degrees the offset would point down and to the left, and at 180 up and to the left. The light would seem to circle the dial with the pointer. So the offset has to be worked out against the current bearing, and the needle has to repaint whenever that bearing changes.

The code suggests another route: a second element that carries the shadow. A child of the needle rotates with it, so that gives nothing. A sibling would have to be created and placed by each dial, and the needle cannot insert siblings into a parent it does not yet have. Keeping it all inside Draw keeps the feature in one class. It also keeps the shadow's shape identical to the needle's, so the two cannot drift apart.

The cost is a repaint on every turn, but only for needles that cast a shadow. In Point, after style.rotate is set, I call MarkDirtyRepaint only when _shadow is above zero. That call sits after the 0.04-degree filter, so a pointer holding still still costs nothing. A needle with no shadow behaves exactly as it does today. The summary on Point keeps its promise about a still pointer and gains a sentence saying that a shadowed needle also repaints when it turns.

For the offset I keep a fixed screen direction, ShadowFall, set to (0.6, 0.8). That is a unit vector pointing down and right with y down, as if lit from above the left shoulder. On a y-down screen a clockwise turn by θ maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). The element's rotation applies that turn, so inside the element the offset must be turned back first. That gives (fx cos θ + fy sin θ, fy cos θ − fx sin θ), where f is ShadowFall scaled by the shadow distance. The new ShadowOffset method computes this. Degrees is NaN until the first Point, so it treats NaN as zero, which matches an element that has not been rotated yet.

Two worked values. With a shadow of 2, f is (1.2, 1.6). At zero degrees the offset inside the element is (1.2, 1.6), the same on screen. At 90 degrees it becomes (1.6, −1.2) inside the element. The rotation sends that to (−(−1.2), 1.6), which is (1.2, 1.6) on screen again. Under the present lines any shadow would have kept (1.2, 1.6) in local space, and at 90 degrees it would have shown up on screen at (−1.6, 1.2), down and to the left.

Degrees is set in the same branch that writes style.rotate, from the same value. So the bearing the shadow is counter-turned by always matches the rotation the element shows. The 0.04-degree dead band therefore cannot leave the two out of step.

The outline is now needed twice, once for the shadow and once for the needle. I move its five MoveTo/LineTo calls into a static Outline helper that takes the pivot and the three sizes. Its comment carries the description of the shape that used to sit in Draw. The needle's own call passes the same centre, reach, tail and half as before, so a needle without a shadow draws the same vertices in the same order, then fills, strokes and caps as it does now.

The shadow is drawn first so that the needle and cap cover it. It fills the offset outline and then an offset copy of the cap's outer disc, both in ShadowColour, which is black at 0.3 alpha. It takes no stroke and no light centre; a shadow has no edge. Instrument.Disc already begins its own path, because today it is filled straight after the needle's Stroke without filling the needle again. So the two shadow fills are separate. Where they overlap near the pivot the shadow is darker, but the cap covers most of that. The part left is a thin crescent, and I accept it.

The distance is an optional last parameter on the constructor, defaulting to zero. Every existing construction passes four arguments, in the height dial, rev counter and speed dial, so all of them still compile and draw as before. A dial that wants a shadow passes a fifth. I store it with a plain comparison that keeps only values above zero. Mathf.Max(0f, NaN) would hand back NaN, while shadow > 0f ? shadow : 0f turns both negative and NaN distances into none. A negative distance would throw the shadow towards the light. A read-only Shadow property exposes the stored value, in the same spirit as Colour and Degrees, so tests and dials can check it.

The element's box stays 150 units square. A reach of 0.9 times the face's 52.5 is about 47 units above the pivot, and a shadow of a few units still lands well inside the box. In the height dial the long hand is built after the small one. Its shadow would probably fall across the small hand, which is how two stacked hands look on a real face.

The class summary gains a paragraph explaining why the shadow is drawn against the rotation and that it brings a repaint on turning. The Draw comment about the outline moves onto the helper, so no comment is left describing code that has gone.

A test should check four things. A needle built with the old four arguments reports a Shadow of zero. Negative and NaN distances also report zero. After Point(90) on a needle with shadow 2, ShadowOffset comes out near (1.6, −1.2), and rotating that clockwise by 90 degrees gives back (1.2, 1.6). A repeated Point within 0.04 degrees leaves Degrees unchanged, so no repaint is requested.

@@ -17,6 +17,11 @@
     /// its pieces from <see cref="Instrument.Centre"/>, in 150-unit space, and
     /// never asks how large the dial is drawn.
     /// </para>
+    /// <para>
+    /// A needle may cast a shadow on the face. The shadow falls the same way on
+    /// the screen however the needle is turned, so it is drawn offset against the
+    /// rotation, and a needle with a shadow repaints whenever it turns.
+    /// </para>
     /// </summary>
     public sealed class Needle : VisualElement
     {
@@ -26,21 +31,36 @@
         private readonly float _tail;
         /// <summary>Half its width at the pivot.</summary>
         private readonly float _halfWidth;
+        /// <summary>How far the shadow falls from the needle, in 150-unit space. Zero draws none.</summary>
+        private readonly float _shadow;
         private Color _colour;
 
+        /// <summary>The way a shadow falls on the screen: down and to the right, from a light
+        /// above the instrument's left shoulder. A unit vector, with y pointing down.</summary>
+        private static readonly Vector2 ShadowFall = new Vector2(0.6f, 0.8f);
+        private static readonly Color ShadowColour = new Color(0f, 0f, 0f, 0.3f);
+
         public Color Colour => _colour;
+
+        /// <summary>How far the shadow falls, in 150-unit space; zero when the needle casts none.</summary>
+        public float Shadow => _shadow;
 
         /// <summary>
         /// NaN until the first Point call, so that first call always sets the rotation.
         /// </summary>
         public float Degrees { get; private set; } = float.NaN;
 
-        public Needle(float reach, float tail, float halfWidth, Color colour)
+        /// <param name="shadow">How far the needle's shadow falls on the face, in 150-unit
+        /// space. Zero, the default, casts none.</param>
+        public Needle(float reach, float tail, float halfWidth, Color colour, float shadow = 0f)
         {
             _reach = reach;
             _tail = tail;
             _halfWidth = halfWidth;
             _colour = colour;
+            // A negative distance would throw the shadow towards the light, and NaN is no
+            // distance at all, so both count as none.
+            _shadow = shadow > 0f ? shadow : 0f;
 
             pickingMode = PickingMode.Ignore;
             style.position = Position.Absolute;
@@ -54,7 +74,8 @@
 
         /// <summary>Turns to the reading. A reading the needle already shows
         /// leaves the style alone, so a pointer holding still costs nothing
-        /// beyond the rest of the dial.</summary>
+        /// beyond the rest of the dial. A needle that casts a shadow also
+        /// repaints when it turns.</summary>
         public void Point(float degrees)
         {
             // Changes under 0.04 degrees are dropped, so a steady reading does not rewrite the
@@ -66,6 +87,11 @@
             // Rotate turns the whole 150x150 element about its centre, which is the pivot. Zero
             // degrees points straight up and positive turns clockwise, matching Instrument.At.
             style.rotate = new Rotate(new Angle(degrees));
+
+            // A shadow is drawn against the rotation, so a turned needle has to redraw it to keep
+            // it falling the same way on the screen. A needle without one never repaints here.
+            if (_shadow > 0f)
+                MarkDirtyRepaint();
         }
 
         /// <summary>Shows the reading in a new colour — the speed pointer uses
@@ -91,15 +117,21 @@
             var tail = _tail * Instrument.Face;
             var half = _halfWidth;
 
-            // A five-point outline drawn pointing up at zero rotation. The tip is at reach, it is
-            // widest at the pivot, and it narrows to 0.7 of that width at the tail.
-            painter.BeginPath();
-            painter.MoveTo(new Vector2(centre.x, centre.y - reach));
-            painter.LineTo(new Vector2(centre.x + half, centre.y));
-            painter.LineTo(new Vector2(centre.x + half * 0.7f, centre.y + tail));
-            painter.LineTo(new Vector2(centre.x - half * 0.7f, centre.y + tail));
-            painter.LineTo(new Vector2(centre.x - half, centre.y));
-            painter.ClosePath();
+            // The shadow goes down first so the needle and its cap cover it. It is the same
+            // outline and cap, moved by an offset that the element's rotation carries back to
+            // ShadowFall on the screen.
+            if (_shadow > 0f)
+            {
+                var fall = new Vector2(centre.x, centre.y) + ShadowOffset();
+                Outline(painter, fall, reach, tail, half);
+                painter.fillColor = ShadowColour;
+                painter.Fill();
+                Instrument.Disc(painter, fall, half + 2.2f);
+                painter.fillColor = ShadowColour;
+                painter.Fill();
+            }
+
+            Outline(painter, centre, reach, tail, half);
 
             painter.fillColor = _colour;
             painter.Fill();
@@ -118,5 +150,34 @@
             painter.fillColor = new Color(0.72f, 0.6f, 0.36f);
             painter.Fill();
         }
+
+        /// <summary>Traces the needle's five-point outline about a pivot, pointing up at zero
+        /// rotation. The tip is at reach, it is widest at the pivot, and it narrows to 0.7 of
+        /// that width at the tail.</summary>
+        private static void Outline(Painter2D painter, Vector2 centre, float reach, float tail, float half)
+        {
+            painter.BeginPath();
+            painter.MoveTo(new Vector2(centre.x, centre.y - reach));
+            painter.LineTo(new Vector2(centre.x + half, centre.y));
+            painter.LineTo(new Vector2(centre.x + half * 0.7f, centre.y + tail));
+            painter.LineTo(new Vector2(centre.x - half * 0.7f, centre.y + tail));
+            painter.LineTo(new Vector2(centre.x - half, centre.y));
+            painter.ClosePath();
+        }
+
+        /// <summary>
+        /// The shadow's offset inside the element: ShadowFall scaled to the shadow's length and
+        /// turned back by the needle's bearing, so that the element's own rotation brings it
+        /// round to ShadowFall on the screen. Before the first Point the needle is unturned.
+        /// </summary>
+        private Vector2 ShadowOffset()
+        {
+            var turn = float.IsNaN(Degrees) ? 0f : Degrees * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(turn);
+            var sin = Mathf.Sin(turn);
+            var fall = ShadowFall * _shadow;
+            // The inverse of a clockwise turn on a y-down screen.
+            return new Vector2(fall.x * cos + fall.y * sin, fall.y * cos - fall.x * sin);
+        }
     }
 }
